The screening result for a corporation carries six totals: counts, the claim difference and unit totals. The per-view result for each mesh division carries the same six. The two sets are declared separately and have nothing in common as far as the compiler knows. Code that shows or checks totals therefore has to be written once per level, and a new total or corrected description has to be made twice.

We want the six totals defined once and usable the same way at both levels. Property names, types and default values must stay as they are, and existing callers must keep compiling.

The corporation-level class ProgressCorpReviewEachDivListResult and the view-level class ProgressCorpReviewViewReview each declare the same six int properties: shinsaketteizogenhyo_total_kensu, shinsaketteizogenhyo_total_seikyusa, henreiichiranhyo_total_kensu, henreiichiranhyo_total_tanisu, shinsaketteizogentanisutsuchisho_total_kensu and shinsaketteizogentanisutsuchisho_total_tanisu. The names, types and order match exactly. Neither class names a base type or an interface, so the match exists only for a human reader.

That has two costs. The first is upkeep: the property descriptions have already drifted slightly. The corporation level describes the claim difference as 審査結果概評表請求差額の合計, while the view level says 審査結果概評表請求差額合計. That wording is harmless, but it shows how two copies move apart, and a seventh total added to only one of them would be a real fault that the compiler has no means to catch.

The second cost matters more to code that uses these classes. A routine that formats the six figures for a screen cannot accept both objects. It needs two overloads with identical bodies, or six loose int arguments. Loose ints are easy to pass in the wrong order, because a count and a unit total look the same to the compiler.

My answer is an abstract base class, ProgressCorpReviewTotals, that holds the six properties, with both existing classes deriving from it. The six declarations then exist once, and a method that takes ProgressCorpReviewTotals works for the whole corporation and for a single division's view. For the one description that differs I keep the shorter wording, since the neighbouring descriptions also end in plain 合計.

I considered an interface with the same six members. It would give the common type, but both classes would still have to declare every property, so the duplication would stay and a third copy would be added. I also considered moving the totals into a nested object reached through a single property. That would change the shape of the data and break every reader of result.shinsaketteizogenhyo_total_kensu, which rules it out. Inheritance leaves the properties directly on both objects.

I limit the base to the totals. The properties next to them, such as shinsa_nengetsu, page_offset and densojokyo_saishujushin_date, say which month or page is meant or when data was received. They are not sums. Pulling in everything that happens to match would make the base a bag of coincidences, and a method that takes totals should promise only totals. If a shared notion of month is wanted later, it deserves its own decision.

The base is abstract because a set of totals belonging to neither a corporation nor a view has no use here. The two derived classes remain ordinary public classes with their implicit parameterless constructors, so object initialisers and new expressions work as before. All six properties keep public getters and setters, so whatever fills the objects can still assign them.

Take an example where a response gives shinsaketteizogenhyo_total_kensu as 12 and henreiichiranhyo_total_kensu as 3 and leaves out the other four. Under the present lines the corporation object reads 12 and 3, with 0 for the rest, because they are plain ints. With the new base the same object reads 12, 3 and four zeros, through the same property names. The same values on a view object give the same result.

The difference appears when both objects go to one routine. Suppose a method takes a ProgressCorpReviewTotals and builds a line from the count and the claim difference, and it gets a corporation object with 12 and -450 and a view object with 5 and -200. Today no type that has the totals covers both, so such a method cannot be written without falling back on type checks, dynamic or reflection. Afterwards both calls compile and read 12 and -450, then 5 and -200. Nothing adds the figures up or compares the levels: each object still carries only the values it was given.

The caller I know of is GetCorpReviewEachDivList in ProgressPost, which returns ProgressCorpReviewEachDivListResult. Its return type keeps its name, and code reading totals from it resolves the inherited properties with no source change. These objects are probably filled from a JSON response by property name, and the usual .NET serializers include inherited public properties, so that should continue to work. The names on the wire are untouched.

One thing I still have to check is any reflection over these types. Code asking only for members declared on the class itself would no longer find the six totals there, and code writing the objects out might emit the properties in a different order. JSON readers should not depend on member order, and these are results being received, so I expect no effect. I also need to confirm that the name ProgressCorpReviewTotals is free in the namespace.

A test should fill a ProgressCorpReviewEachDivListResult and a ProgressCorpReviewViewReview with six distinct values each, read them back through a ProgressCorpReviewTotals reference, and compare all six. Distinct values matter, because equal ones would hide a mix-up between a count and a unit total. A second test should deserialize a small sample with the serializer the program uses and assert that the totals arrive at both levels, and that a missing total stays 0. That pins down the one assumption this design rests on, that inherited properties are filled like declared ones.

@@ -3,36 +3,12 @@
     /// <summary>
     /// 法人単位で各メッシュ区分ごとの審査結果閲覧画面に表示する絞込み情報一式を表すクラス
     /// </summary>
-    public class ProgressCorpReviewEachDivListResult
+    public class ProgressCorpReviewEachDivListResult : ProgressCorpReviewTotals
     {
         /// <summary>
         /// 審査対象年月
         /// </summary>
         public string shinsa_nengetsu { get; set; }
-        /// <summary>
-        /// 審査結果概評表審査対象件数合計
-        /// </summary>
-        public int shinsaketteizogenhyo_total_kensu { get; set; }
-        /// <summary>
-        /// 審査結果概評表請求差額の合計
-        /// </summary>
-        public int shinsaketteizogenhyo_total_seikyusa { get; set; }
-        /// <summary>
-        /// 返戻一覧表対象件数合計
-        /// </summary>
-        public int henreiichiranhyo_total_kensu { get; set; }
-        /// <summary>
-        /// 返戻一覧表対象単位数合計
-        /// </summary>
-        public int henreiichiranhyo_total_tanisu { get; set; }
-        /// <summary>
-        /// 審査結果概評表単位数通知書対象合計件数
-        /// </summary>
-        public int shinsaketteizogentanisutsuchisho_total_kensu { get; set; }
-        /// <summary>
-        /// 審査結果概評表単位数通知書対象合計単位数
-        /// </summary>
-        public int shinsaketteizogentanisutsuchisho_total_tanisu { get; set; }
         /// <summary>
         /// 電子受信データ取込登録日時（or データ出力日時）
         /// </summary>
@@ -52,33 +28,10 @@
     }
 
     /// <summary>
-    /// 各メッシュ区分の審査結果閲覧画面に表示する絞込み情報一式を表すクラス
+    /// 法人単位・ビュー単位で共通の審査結果合計値を表す基底クラス
     /// </summary>
-    public class ProgressCorpReviewDetailView
+    public abstract class ProgressCorpReviewTotals
     {
-        /// <summary>
-        /// メッシュ区分
-        /// </summary>
-        public string subject { get; set; }
-        /// <summary>
-        /// 審査結果一覧
-        /// </summary>
-        public ProgressCorpReviewViewReview view_review { get; set; }
-    }
-
-    /// <summary>
-    /// 各ビューごとの絞込み情報一式を表すクラス
-    /// </summary>
-    public class ProgressCorpReviewViewReview
-    {
-        /// <summary>
-        /// 審査対象年月
-        /// </summary>
-        public string shinsa_nengetsu { get; set; }
-        /// <summary>
-        /// ページオフセット
-        /// </summary>
-        public string page_offset { get; set; }
         /// <summary>
         /// 審査結果概評表審査対象件数合計
         /// </summary>
@@ -103,6 +56,36 @@
         /// 審査結果概評表単位数通知書対象合計単位数
         /// </summary>
         public int shinsaketteizogentanisutsuchisho_total_tanisu { get; set; }
+    }
+
+    /// <summary>
+    /// 各メッシュ区分の審査結果閲覧画面に表示する絞込み情報一式を表すクラス
+    /// </summary>
+    public class ProgressCorpReviewDetailView
+    {
+        /// <summary>
+        /// メッシュ区分
+        /// </summary>
+        public string subject { get; set; }
+        /// <summary>
+        /// 審査結果一覧
+        /// </summary>
+        public ProgressCorpReviewViewReview view_review { get; set; }
+    }
+
+    /// <summary>
+    /// 各ビューごとの絞込み情報一式を表すクラス
+    /// </summary>
+    public class ProgressCorpReviewViewReview : ProgressCorpReviewTotals
+    {
+        /// <summary>
+        /// 審査対象年月
+        /// </summary>
+        public string shinsa_nengetsu { get; set; }
+        /// <summary>
+        /// ページオフセット
+        /// </summary>
+        public string page_offset { get; set; }
         /// <summary>
         /// 電子受信データ取込登録日時（or データ出力日時）
         /// </summary>
